Recording an ability use in a battle result keeps a separate found/not-found marker alongside the search itself, so the reader must track the same fact twice. Simplify that bookkeeping so the two outcomes are plain, with the recorded statistics staying exactly as they are.

RecordAbility has two outcomes: either the character's AbilityList already holds an entry for the ability, which gets updated, or it does not and a new AbilityRecord is added. Today the choice is carried by hasRecord, which starts false, is set to true on a match just before the break, and is then tested after the loop. The flag says nothing that the break does not already say, yet someone reading the creation block has to go back to the top of the method and into the loop to learn when it runs.

I want the matching branch to finish the method with a return. The method is void and the creation block is the last thing in it, so leaving the loop with the flag set and leaving the method amount to the same thing. The flag, its comment and the condition around the creation block then have no purpose, and the block can sit one level shallower. I could instead look the entry up through a helper that returns null when nothing matches, but that adds another method for a search that probably only this code needs, and it still leaves a branch afterwards.

Take an empty AbilityList and a use of ability 7 at level 3. At present the loop has nothing to visit, hasRecord stays false, and an entry with UseTimes 1 and MaxLevel 3 is added; with the early return the method simply falls through to the same creation. If ability 7 is then used at level 5, the present code finds the entry, sets MaxLevel to 5, sets the flag, breaks and skips the creation. Afterwards it sets MaxLevel to 5 and returns, so the list still has one entry.

The mistake to guard against is falling through after a match, which would append a second entry for the same ability. A test should record one ability twice and expect a single entry, then record a different ability and expect a second entry with UseTimes 1. The AbilityRecord fields are filled as before, so what gets stored in the result does not change.

@@ -560,9 +560,6 @@
         /// <param name="abilityID"></param>
         private void RecordAbility(ProcessRecord record, int abilityID, int abilitylv)
         {
-            // Set once an entry for abilityID is found, so that a second entry for the same
-            // ability is never added.
-            bool hasRecord = false;
             //首先在角色能力列表中查找是否对应能力？
             for (int i = 0, m = record.AbilityList.Count; i < m; i++)
             {
@@ -576,23 +573,19 @@
                     {
                         record.AbilityList[i].MaxLevel = abilitylv;
                     }
-                    hasRecord = true;
                     // Stopping at the first match is enough because this method never adds a
                     // second entry for the same ability ID.
-                    break;
+                    return;
                 }
             }
 
             //不包含对应能力，生成一个新的使用记录。要用的次数设置为1 
-            if (!hasRecord)
-            {
-                // The first use of an ability starts its entry at one use and at that use's level.
-                AbilityRecord newRecord = new AbilityRecord();
-                newRecord.AbilityID = abilityID;
-                newRecord.UseTimes = 1;
-                newRecord.MaxLevel = abilitylv;
-                record.AbilityList.Add(newRecord);
-            }
+            // The first use of an ability starts its entry at one use and at that use's level.
+            AbilityRecord newRecord = new AbilityRecord();
+            newRecord.AbilityID = abilityID;
+            newRecord.UseTimes = 1;
+            newRecord.MaxLevel = abilitylv;
+            record.AbilityList.Add(newRecord);
         }
     }
 }
